A template's load location is stored in static fields, so every template reports the file and directory of whichever template was loaded last. Loading a second template, reading one from a table, or clearing any template also changes what every other template reports. The bookkeeping also fails on some inputs: a bare file name such as "a.blk", or an empty DWGPREFIX, has no directory, and the last-character check then throws. Each template should remember where it came from. Relative file names should resolve to a full directory, and an empty location should be tolerated rather than crash the load.

The two values behind LoadFromDirectoryName and LoadedTemplateName are held in `private static` fields. The comment above them already warns that every Template instance shares the last loaded file and directory. That does not match how the class is used. Both properties are instance properties, and the extraction settings code reads them from the template it just obtained, both as the file name and as the base directory for the drawing file references. A table wrapper can also keep a template built from a byte array alive at the same time. When two templates exist together, the one loaded first silently reports the second one's location.

Clear makes this worse. Its comment says resetting the static paths affects every other Template instance. So clearing one template wipes the directory another template would use to resolve its drawings. FromByteArray also overwrites the shared directory with the current drawing prefix even when parsing fails and it returns null. A failed table read therefore still moves the location reported by an unrelated template that loaded fine.

The location logic is written out three times: in loadFromLegacyTemplate, in FromFile after a successful conversion, and in FromByteArray. Two copies take Path.GetDirectoryName of the raw argument, and every copy then indexes `m_LoadedFromDirectoryName[m_LoadedFromDirectoryName.Length - 1]`. One comment even admits that an empty directory name would throw there. For a bare name like "a.blk", GetDirectoryName returns an empty string, so the index is -1 and an IndexOutOfRangeException is raised. In FromFile that happens inside the try, after the template has already been parsed. The catch rethrows it, so a perfectly good template fails to load only because it was named without a folder. FromByteArray has the same exposure if the DWGPREFIX string ever comes back empty.

I want the location to become per-instance state, set by one pair of private helpers. The fields lose `static` and keep their names, so nothing else in the class needs renaming. The first helper, setLoadedFromFile, records the full path and derives the directory from that full path rather than from the raw argument. That way a relative or bare name still yields a real directory, and the directory is consistent with LoadedTemplateName, which was already built with Path.GetFullPath. The second helper, setLoadedFromDirectory, does the trailing-separator normalisation. For a null or empty input it stores an empty string instead of indexing into it.

I considered keeping the statics and only fixing the indexing. That would remove the crash but leave the cross-talk between instances, and the cross-talk is the larger problem. I also considered recording the location inside loadFromBLKFile. But that method parses the temporary converted copy. The comment in FromFile is explicit that the recorded path must be the user's original file, not the temporary one. So the call stays in FromFile, on the template it got back, and passes the original filename. loadFromBLKFile either returns a template or throws, so calling the helper on t there is safe.

The class is marked Serializable, and the static fields never took part in binary serialization. Turning them into instance fields would quietly add two members to that stored shape. I don't want any saved-data format to change, so both fields get [NonSerialized()], like m_isNew next to them. A consequence is that a binary-deserialized instance skips the field initializers and ends up with null in both fields. The two property getters therefore return an empty string when the field is null, so callers still always get a string.

The legacy path changes shape only slightly. It still builds a template only when the block list is non-empty. Now it records the location on that new template and on nothing else. The comment about the static paths keeping whatever the last load left becomes false, so it goes. The comment saying a legacy file with an empty block list yields null is still true and stays.

In FromByteArray, the directory assignment moves inside the `t != null` block, and the file name is cleared on t rather than globally. A failed parse still returns null, as before. The only difference is that it no longer touches any other template's state. The comment about byte-array templates taking the current drawing's folder still describes the behaviour, so I keep it and place it with the new code. The system variable is still cast to string as before, and the helper absorbs a null or empty result.

Clear keeps resetting the same six fields. Its comment changes to say that only this instance is affected, which is now the truth.

An example with two loads. Template A comes from "C:\One\a.blk" and template B then from "C:\Two\b.blk". Today A.LoadFromDirectoryName returns "C:\Two\" and A.LoadedTemplateName returns "C:\Two\b.blk". After the change, A reports "C:\One\" and "C:\One\a.blk", B reports "C:\Two\" and "C:\Two\b.blk", and calling Clear on B leaves A's values untouched.

An example with a bare name. With the working directory at "C:\Work", FromFile("a.blk") currently parses the converted copy, then throws IndexOutOfRangeException while computing the directory. After the change the full path is "C:\Work\a.blk", the directory is "C:\Work\", and the load succeeds.

There is one caller-visible difference beyond the fixes. A relative but non-empty path such as "sub\a.blk" used to produce the relative directory "sub\"; it now produces the absolute directory under the working directory. That is what LoadedTemplateName already implied, and it is safer for code that builds drawing references from it. A fresh `new Template()` now always reports empty strings, instead of whatever the previous load left behind. That is the intended outcome: a template that was never loaded has no load location.

Edge cases I am keeping in view: a root directory such as "C:\" already ends in the separator and is left as is. A null return from GetDirectoryName is treated like an empty one. Nothing here touches upgradeGlobalNames, versioning, IsNew handling, or the order of the fallback from the migrator to the legacy loader.

Tests should pin down three things. First, a new Template reports empty LoadFromDirectoryName and LoadedTemplateName. Second, Clear on one instance does not alter another instance's reported location. Third, where a test fixture file is available, two templates loaded from different directories each keep their own directory, and a file opened by bare name yields a directory that ends with the separator.

@@ -28,11 +28,14 @@
         }
 
         /// <summary>
-        /// These two are static, so every Template instance shares the last loaded file and
-        /// directory; loading one template overwrites them for all.
-        /// </summary>
-        private static string m_LoadedFromDirectoryName = "";
-        private static string m_FullFileName = "";
+        /// Where this template was loaded from. Each instance keeps its own values, so loading
+        /// or clearing one template does not change what another template reports. They are
+        /// not serialized, so the stored shape of the class stays as it was.
+        /// </summary>
+        [NonSerialized()]
+        private string m_LoadedFromDirectoryName = "";
+        [NonSerialized()]
+        private string m_FullFileName = "";
 
         private const string ExtractSettingsNode = "extractSettings";
 
@@ -198,7 +201,8 @@
         {
             get
             {
-                return m_LoadedFromDirectoryName;
+                // Deserialized instances skip field initializers, so null reads as "not loaded".
+                return m_LoadedFromDirectoryName ?? "";
             }
         }
 
@@ -210,7 +214,7 @@
         {
             get
             {
-                return m_FullFileName;
+                return m_FullFileName ?? "";
             }
         }
 
@@ -231,8 +235,7 @@
         /// </summary>
         internal void Clear()
         {
-            // The static load paths are reset here as well, which affects every other Template
-            // instance too.
+            // Only this instance's load paths are reset; other templates keep their own.
             m_extractSettings = null;
             m_tableSettings = null;
             m_extractToFileSettings = null;
@@ -242,6 +245,38 @@
         }
 
         /// <summary>
+        /// Records the file this template was read from and the directory that holds it.
+        /// </summary>
+        /// <param name="filename">File the user opened, not any temporary converted copy</param>
+        private void setLoadedFromFile(string filename)
+        {
+            m_FullFileName = Path.GetFullPath(filename);
+            // Taken from the full path so that a bare or relative file name still yields a
+            // real directory, consistent with the recorded file name.
+            setLoadedFromDirectory(Path.GetDirectoryName(m_FullFileName));
+        }
+
+        /// <summary>
+        /// Records the load directory, ending it with a separator so callers can concatenate
+        /// file names directly. An empty or missing directory is stored as "".
+        /// </summary>
+        /// <param name="directoryName">Directory name, may be null or empty</param>
+        private void setLoadedFromDirectory(string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                m_LoadedFromDirectoryName = "";
+                return;
+            }
+
+            if (Path.DirectorySeparatorChar != directoryName[directoryName.Length - 1])
+            {
+                directoryName += Path.DirectorySeparatorChar;
+            }
+            m_LoadedFromDirectoryName = directoryName;
+        }
+
+        /// <summary>
         /// Migrate "Block settings" template to "Extract" style template
         /// </summary>
         /// <param name="filename"></param>
@@ -258,17 +293,8 @@
             {
                 t = new Template();
                 t.InitializeColumnsFromLegacy(oldT);
-                // Only set after a non-empty block list; otherwise the static paths keep whatever
-                // the last load left in them.
-                m_FullFileName = Path.GetFullPath(filename);
-                // parse path to create directory name
-                m_LoadedFromDirectoryName = Path.GetDirectoryName(filename);
-                // Indexes the last character, so an empty directory name would throw here; the
-                // separator is appended so callers can concatenate file names directly.
-                if (Path.DirectorySeparatorChar != m_LoadedFromDirectoryName[m_LoadedFromDirectoryName.Length - 1])
-                {
-                    m_LoadedFromDirectoryName += Path.DirectorySeparatorChar;
-                }
+                // The location belongs to the new template only.
+                t.setLoadedFromFile(filename);
             }
             return t;
         }
@@ -310,13 +336,7 @@
                     t = loadFromBLKFile(tempPath);
                     // The recorded path is the user's original file, not the temporary converted
                     // copy that was actually parsed.
-                    m_FullFileName = Path.GetFullPath(filename);
-                    // parse path to create directory name
-                    m_LoadedFromDirectoryName = Path.GetDirectoryName(filename);
-                    if (Path.DirectorySeparatorChar != m_LoadedFromDirectoryName[m_LoadedFromDirectoryName.Length - 1])
-                    {
-                        m_LoadedFromDirectoryName += Path.DirectorySeparatorChar;
-                    }
+                    t.setLoadedFromFile(filename);
                 }
             }
             catch (Exception ex)
@@ -370,16 +390,13 @@
                 {
                     t.upgradeGlobalNames();
                     t.IsNew = false;
-                }
-
-                // Byte-array templates have no file of their own, so the current drawing's folder
-                // becomes the load directory and the file name is cleared.
-                m_LoadedFromDirectoryName = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGPREFIX");
-                if (Path.DirectorySeparatorChar != m_LoadedFromDirectoryName[m_LoadedFromDirectoryName.Length - 1])
-                {
-                    m_LoadedFromDirectoryName += Path.DirectorySeparatorChar;
-                }
-                m_FullFileName = "";
+
+                    // Byte-array templates have no file of their own, so the current drawing's folder
+                    // becomes the load directory and the file name is cleared.
+                    t.setLoadedFromDirectory((string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("DWGPREFIX"));
+                    t.m_FullFileName = "";
+                }
+
                 return t;
             } // end using
         }
